The version selector in the update script editor lists versions in whatever order the underlying table happens to enumerate them. After opening a script, versions appear scrambled and the grid starts on an arbitrary one. Removing a version jumps to an unpredictable neighbour. Cloning a version gives it a random large number that has to be renamed by hand.

Versions should always appear in ascending numeric order. Opening a script should show the lowest version. Removing a version should move to the next higher version, or to the next lower one if it was the highest. A cloned version should get the next number after the highest existing one.

Versions live in AllActions, a Hashtable keyed by boxed ints. The field's own comment admits that Hashtable enumeration follows hashing rather than insertion. Yet three user-facing behaviours rest directly on that enumeration order.

The first is Openitem_Click. It clears VersionBox and walks the enumerator, adding each key as it comes and taking the first yielded list as Actions. It then selects index 0. The combo box therefore shows versions in bucket order, and the grid opens on whatever key the enumerator yields first. For a script with versions 1, 2 and 10, a user cannot tell in advance which one appears first. The list is also not ordered in any way a person reading version numbers would expect.

The second is RemoveVersionButton_Click. It tracks a "first" and a "second" entry seen during enumeration to decide where to go after the shown version disappears. It also has a found flag to run one extra step. The neighbour it picks is the first entry that is not the removed one in hash order, not a numeric neighbour. The bookkeeping is hard to follow, and the outcome means nothing to the user.

The third is the insertion path. AddNewVersion, CloneVersionButton_Click and EditVersionButton_Click all append the new key to the end of VersionBox.Items. The combo box ends up in creation order mixed with whatever order Open produced. Cloning also uses a random non-negative int as the version. That gives numbers like 1843290011, which the user always has to rename, and it leaves a small chance of colliding with an existing key, in which case Hashtable.Add throws.

The fix is to stop relying on enumeration order anywhere order is visible. I need one source of truth for ordering: a helper that collects the keys of AllActions into a List<int> and sorts it. Open fills the combo box from that sorted list. Remove uses it to find the numeric neighbours. Clone uses its last element to compute the next free number.

For the places that add a single version to an already populated combo box, re-sorting the whole item collection would clear and refill it. That triggers extra selection changes through VersionBox_SelectionChanged. A small second helper that walks VersionBox.Items and inserts the new boxed int in front of the first larger item is simpler and keeps the rest of the items, and the selection object, untouched. AddNewVersion, Clone and Edit all use it in place of Items.Add. All three then set SelectedItem explicitly, exactly as today.

I considered replacing the Hashtable with a SortedDictionary<int, List<UpdateAction>>. That would be the tidier data structure. But App.XML2Object returns a Hashtable that is assigned straight into AllActions, and VersionNumber is constructed with AllActions as an argument, probably to check for duplicate numbers. Changing the field's type would ripple into those classes. Sorting the keys on demand keeps every external signature as it is. With the handful of versions a script holds, the cost of sorting is negligible.

In Open, the loop becomes a fill from the sorted list. Actions is then looked up by key, taking versions[0] when the list is non-empty. For the 1, 2, 10 example, the combo box reads 1, 2, 10 and the grid shows version 1's list. Before, it showed whatever list the hashing put first. If the file yields an empty table, Actions stays as it was and SelectedIndex is still set to 0, just as the current code does. I keep that unconditional assignment so the empty case behaves identically. The comment that says the selection agrees with Actions is rewritten to say "lowest version" instead of "first key".

Remove becomes a linear search over the sorted keys for the list that is reference-equal to Actions. That is the same reference comparison the current loop uses, so it finds the same removed version. Knowing its position, the neighbour is versions[position + 1] when one exists, otherwise versions[position - 1]. With versions 1, 2 and 5 showing 2, removal now moves to 5. Showing 5, it moves back to 2. When only one version exists, Count is 1, nextActions stays null, and the existing else branch still removes the item and seeds a fresh version 1. The comment there, that nextActions is null only when the removed version was the last one, stays true.

I switch the guard from removedVersion != -1 to position != -1. A version typed as -1 in the number dialog would otherwise be indistinguishable from "not found". The else branch still reads removedVersion, which is set whenever position is. Removing an item from the combo box preserves the order of the others, so removal never breaks the sorted invariant.

Clone takes the highest existing version plus one. With versions 1 and 3, cloning gives 4 and it appears last in the selector. If AllActions happens to be empty, which could follow opening an empty script, it starts at 1. One remaining edge: if the highest version is int.MaxValue, the addition wraps to int.MinValue in unchecked arithmetic. The clone would then land at the front and could only collide if that number already exists. Nobody realistically numbers versions that high, so I accept it. With the random number gone, the comment about the edit button renaming it goes too. The Random type is no longer used, but the System import still serves String, Nullable and DateTime.

Edit keeps its remove-then-add on the Hashtable. It only changes how the renamed number goes back into the combo box, so renumbering 2 to 7 among 1, 2, 5 leaves the selector as 1, 5, 7 with 7 selected. The throwing behaviour for a number already used by another version is untouched. The AllActions field comment currently says Open and Remove use "whichever the enumerator yields first". That becomes false, so I rewrite it to point order-sensitive code at the sorted helper. AddNewVersion's summary also gains a note that the item goes to its sorted position. Saveitem_Click still enumerates the Hashtable directly. The element shape and the set of Update elements in the file are exactly as today, and App.XML2Object reads them back into a Hashtable anyway, so the saved format is left alone.

Tests should pin down several things. Opening a file with versions 10, 2 and 1 lists them as 1, 2, 10 and shows version 1's actions. Removing the middle of three versions selects the higher neighbour, and removing the highest selects the next lower one. Removing the only version leaves a single empty version 1. Cloning version 3 among 1 and 3 produces 4 containing the same action objects. Renaming a version to a number between two others places it between them in the combo box and keeps it selected.

@@ -36,8 +36,8 @@
         public object ObjectHolder = null;
         /// <summary>
         /// Keys are boxed int versions and values are List&lt;UpdateAction&gt;. Hashtable
-        /// enumeration follows hashing, not insertion, so the "first" entry used by Open and Remove
-        /// is whichever the enumerator yields first.
+        /// enumeration follows hashing, not insertion, so code that cares about order (the combo
+        /// box, Open, Remove and Clone) goes through GetSortedVersions instead of the enumerator.
         /// </summary>
         private Hashtable AllActions = new Hashtable();
         public int currentVersion = 1;
@@ -49,15 +49,36 @@
             VersionBox.SelectedIndex = 0;
         }
         /// <summary>
+        /// Version keys of AllActions in ascending order. The combo box, the lowest version shown
+        /// after Open and the neighbour chosen after removal all follow this order.
+        /// </summary>
+        private List<int> GetSortedVersions() {
+            List<int> versions = new List<int>();
+            foreach (object key in AllActions.Keys)
+                versions.Add((int)key);
+            versions.Sort();
+            return versions;
+        }
+        /// <summary>
+        /// Inserts version into VersionBox in front of the first item with a larger number, so
+        /// the items stay in ascending order. The selection is not changed here.
+        /// </summary>
+        private void InsertVersionItem(int version) {
+            int index = 0;
+            while (index < VersionBox.Items.Count && (int)VersionBox.Items[index] < version)
+                index++;
+            VersionBox.Items.Insert(index, version);
+        }
+        /// <summary>
         /// Creates an empty list under version, makes it current and selects it; the selection
-        /// raises VersionBox_SelectionChanged, which looks the same list up again. Hashtable.Add
-        /// throws if version is already a key.
+        /// raises VersionBox_SelectionChanged, which looks the same list up again. The combo item
+        /// goes to its sorted position. Hashtable.Add throws if version is already a key.
         /// </summary>
         private void AddNewVersion(int version) {
             Actions = new List<UpdateAction>();
             AllActions.Add(version, Actions);
             dataGrid.ItemsSource = Actions;
-            VersionBox.Items.Add(version);
+            InsertVersionItem(version);
             VersionBox.SelectedItem = version;
         }
         /// <summary>
@@ -240,22 +261,16 @@
             if (result == true) {
                 // Open document
                 String fileName = dlg.FileName;
-                // The grid then shows the first list the enumerator yields from the returned
-                // table.
+                // The versions are listed in ascending order and the grid shows the lowest one.
                 AllActions = App.XML2Object(fileName);
-                bool first = true;
                 VersionBox.Items.Clear();
-                IDictionaryEnumerator enums = AllActions.GetEnumerator();
-                while (enums.MoveNext()) {
-                    DictionaryEntry structure = (DictionaryEntry)enums.Current;
-                    if (first) {
-                        Actions = (List<UpdateAction>)structure.Value;
-                        first = false;
-                    }
-                    VersionBox.Items.Add(structure.Key);
-                }
-                // Index 0 holds that same first key, so the selection agrees with Actions; the
-                // resulting selection change reloads Actions by key.
+                List<int> versions = GetSortedVersions();
+                foreach (int version in versions)
+                    VersionBox.Items.Add(version);
+                if (versions.Count > 0)
+                    Actions = (List<UpdateAction>)AllActions[versions[0]];
+                // Index 0 holds that same lowest version, so the selection agrees with Actions;
+                // the resulting selection change reloads Actions by key.
                 VersionBox.SelectedIndex = 0;
                 dataGrid.ItemsSource = Actions;
             }
@@ -285,44 +300,35 @@
         }
 
         /// <summary>
-        /// Removes the shown version and switches to a neighbouring list from the enumeration.
-        /// nextActions ends as the first entry that is not the removed one, with nextVersion its
-        /// version key, which selects that version's entry in the combo box.
+        /// Removes the shown version and switches to its numeric neighbour: the next higher
+        /// version, or the next lower one when the removed version was the highest. nextVersion
+        /// is that neighbour's key, which selects its entry in the combo box.
         /// </summary>
         private void RemoveVersionButton_Click(object sender, RoutedEventArgs e) {
             int removedVersion = -1;
+            int position = -1;
+            List<int> versions = GetSortedVersions();
+
+            // The shown version is found by comparing references with Actions.
+            for (int i = 0; i < versions.Count; i++) {
+                if ((List<UpdateAction>)AllActions[versions[i]] == Actions) {
+                    removedVersion = versions[i];
+                    position = i;
+                    break;
+                }
+            }
+
             List<UpdateAction> nextActions = null;
-            List<UpdateAction> secondActions = null;
-            int nextVersion = -1, secondVersion = -1;
-            bool found = false;
-
-            // Each pass records the first and second entries seen. When the current entry is
-            // Actions, its key is kept, and if it was also the first entry, the second entry takes
-            // its place. If no second entry has been seen yet, found lets the loop run one more
-            // step to pick it up.
-            IDictionaryEnumerator enums = AllActions.GetEnumerator();
-            while (enums.MoveNext()) {
-                DictionaryEntry structure = (DictionaryEntry)enums.Current;
-                if (nextActions == null) {
-                    nextActions = (List<UpdateAction>)structure.Value;
-                    nextVersion = (int)structure.Key;
-                } else if (secondActions == null) {
-                    secondActions = (List<UpdateAction>)structure.Value;
-                    secondVersion = (int)structure.Key;
-                }
-                if (found) break;
-                if ((List<UpdateAction>)structure.Value == Actions) {
-                    removedVersion = (int)structure.Key;
-                    if (nextActions == Actions) {
-                        nextActions = secondActions;
-                        nextVersion = secondVersion;
-                    }
-                    if (nextActions != null) break;
-                    found = true;
-                }
-            }
-
-            if (removedVersion != -1) {
+            int nextVersion = -1;
+            if (position != -1 && versions.Count > 1) {
+                if (position + 1 < versions.Count)
+                    nextVersion = versions[position + 1];
+                else
+                    nextVersion = versions[position - 1];
+                nextActions = (List<UpdateAction>)AllActions[nextVersion];
+            }
+
+            if (position != -1) {
 
                 AllActions.Remove(removedVersion);
                 // nextActions is null only when the removed version was the last one, so a fresh
@@ -353,11 +359,12 @@
             List<UpdateAction> clone = new List<UpdateAction>();
             foreach (UpdateAction action in Actions)
                 clone.Add(action);
-            // Random.Next gives a non-negative int as the clone's version, which the edit button
-            // can rename.
-            int version = (new Random()).Next();
+            // The clone takes the number after the highest existing version, so it cannot collide
+            // with another key and appears last in the sorted combo box.
+            List<int> versions = GetSortedVersions();
+            int version = versions.Count > 0 ? versions[versions.Count - 1] + 1 : 1;
             AllActions.Add(version, clone);
-            VersionBox.Items.Add(version);
+            InsertVersionItem(version);
             // Selecting the new key makes VersionBox_SelectionChanged switch Actions and the grid
             // to the clone.
             VersionBox.SelectedItem = version;
@@ -388,9 +395,9 @@
                     AllActions.Remove(version);
                     AllActions.Add(nversion, Actions);
                     VersionBox.Items.Remove(version);
-                    // The combo item is replaced and reselected, which reloads the same list
-                    // through VersionBox_SelectionChanged.
-                    VersionBox.Items.Add(nversion);
+                    // The combo item is replaced at its sorted position and reselected, which
+                    // reloads the same list through VersionBox_SelectionChanged.
+                    InsertVersionItem(nversion);
                     VersionBox.SelectedItem = nversion;
                 }
             }
